Arrow-key navigation in the scatter-plot grid is fragile. Each move looks at only one or two neighbouring cells and assumes the target cell has a plots-table row. A cell that has no plot, such as an empty cell, makes the key press throw instead of doing nothing. The four arrow handlers also duplicate the same logic four times.

Arrow keys should move to the nearest cell in that direction that really has a plot, and simply stop at the grid edge. Ctrl with an arrow should jump straight to the farthest plot in that direction, which helps with large grids.

Today each arrow key has its own private method: MoveSelectionDown, MoveSelectionUp, MoveSelectionLeft and MoveSelectionRight. Each one requires exactly one selected row in PlotsTableView. It reads that row's 1-based "Row index" and "Column index" from plotsTable and computes the neighbouring row or column. If that neighbour is the diagonal cell, where rows[newRow] == cols[col], it steps once more. It then goes straight to this.Result.rectToTable[new Tuple<int, int>(...)]. The only bounds checks are against 0 and rows.Length or cols.Length.

The weakness is that indexer lookup. The click handler in the same class tests rectToTable.ContainsKey before using it, and it clears the selection when a cell has no entry. So the program clearly expects grid cells without a plots-table row. The keyboard path never makes that test. Pressing an arrow towards such a cell throws a KeyNotFoundException out of ProcessCmdKey, which in a WinForms control means an unhandled-exception dialog rather than a no-op.

The single diagonal skip is also fragile. After stepping past the diagonal once, the code looks up the next cell unconditionally. Take rows {0,1,2,3} and cols {1}, with no table row for cell (2,0). Pressing Down from row 0 skips the diagonal row 1, lands on row 2 and throws. The user had no way to know cell (2,0) is special. Row 3 still has a perfectly good plot that Down should reach. If rows ever held the same variable twice, the second step could also land on a diagonal cell and fail the same way.

The four methods differ only in the direction of the step and the bound checked. That is why the diagonal rule and the missing-entry gap are copied four times. Fixing the lookup in four places would keep the duplication. So I fold the four into one walk parameterised by a row step and a column step. MoveSelection(rowStep, colStep, toEdge) does the table read and the final selection change. A separate FindPlotInDirection walks the grid and returns a plots-table row index, or -1.

The walk starts one step away from the current cell and continues while both coordinates are inside the grid. At each cell it accepts the cell only if it is off the diagonal and rectToTable.ContainsKey succeeds. Otherwise it keeps stepping in the same direction. I use ContainsKey followed by the indexer rather than TryGetValue, because that is how the class already queries rectToTable in the click handler. That is the only access pattern I can rely on for its type.

I considered making the arrow keys mirror the click handler's behaviour: clearing the selection when the target cell has no plot. But that would make one arrow press lose the user's place, and the next press would do nothing, because there would no longer be exactly one selected row. Skipping over empty cells keeps navigation continuous. It also matches how the diagonal is already treated, which is just a special case of a cell with nothing to show. When no plot lies in that direction at all, the selection stays as it is, as it does today at the grid edge.

Once the walk is a loop, Ctrl+arrow costs almost nothing. With toEdge true the loop does not stop at the first match. It remembers the last cell with a plot and returns that when it leaves the grid. On a grid with dozens of rows, holding Down to reach the bottom is slow, and each press triggers SelectPlot. One Ctrl+Down reaches the bottom in a single selection change. In ProcessCmdKey the key data for Ctrl+Down arrives as Keys.Control | Keys.Down, so I add four more cases that pass toEdge true. Plain arrows pass false.

Every key, including these, still reaches base.ProcessCmdKey, exactly as now. I keep that so the scrolling base class sees the same key stream it sees today. Shift or Alt combinations still fall through the switch untouched.

There is one more edge case: a table row whose indices fall outside the current grid. Today that throws an IndexOutOfRangeException from rows[currentRow] or cols[col]. The new walk never reads the start cell, so I guard it explicitly. If currentRow or currentCol is negative or beyond the grid, MoveSelection returns without doing anything. A zero step would make the loop re-test the same cell forever, so FindPlotInDirection returns -1 at once in that case. No caller passes it, but the helper is cheap to make total.

Here is what the inputs give under the old and new behaviour. With rows {0,1,2} and cols {1}, Down from row 0 gives row 2 both before and after, since row 1 is diagonal and skipped. That matches the example the old doc comment gave, so I carry it into the new comment. With rows {0,1,2,3}, cols {1} and no rectToTable entry for (2,0), Down from row 0 throws today. Afterwards it passes rows 1 and 2 and selects the table row for (3,0). Ctrl+Down from row 0 in that same grid also ends at row 3, because row 3 is the last plot before the edge. Ctrl+Up from row 3 ends at row 0.

Besides the four method bodies and ProcessCmdKey, two comments need to follow. The doc comment on ProcessCmdKey currently says arrow keys move the selection one cell, which will no longer be true. The file header says clicks and arrow keys become plots-table selections, and it should now mention Ctrl+arrow too. The comment about replacing the selection with one row, to keep the one-row precondition for the next press, still holds, so it moves into MoveSelection. The old method names are private and nothing outside the class can call them, so deleting them affects no caller. The members the control relies on — drawFunctions, Selection, InvalidatePlots, InvalidateSelectionPlots and the constructor — are untouched.

A test should pin down several cases. First, plain arrows still skip the diagonal and stop at the edges without changing the selection. Second, a cell with no rectToTable entry is passed over rather than throwing, and the selection is unchanged when only such cells remain in that direction. Third, Ctrl+arrow lands on the farthest plot rather than the nearest. Fourth, with two or more selected table rows no arrow does anything, as before. It is also worth asserting that SelectPlot is called exactly once per successful move and not at all when the walk finds nothing. Listeners of the plots table should not see spurious selection changes.

@@ -3,8 +3,9 @@
  * from a MultiScatterResult. It keeps that grid in step with the plots table of its
  * MultiScatterControlWf. Painting works out which cells are visible and renders each cell's points
  * once into a cached bitmap. It then draws selected points, equation curves, a correlation label
- * and a selection frame over that bitmap. Clicks and arrow keys become plots-table selections,
- * each followed by SelectPlot. Result and MultiScatterControl must be set before any painting or
+ * and a selection frame over that bitmap. Clicks, arrow keys and Ctrl with an arrow key become
+ * plots-table selections, each followed by SelectPlot. Arrow moves pass over cells that have no
+ * plot. Result and MultiScatterControl must be set before any painting or
  * input handling.
  */
 using BaseLib;
@@ -499,24 +500,37 @@
 
 
     /// <summary>
-    /// Arrow keys move the plot selection one cell, and every key is still passed on to the base
-    /// class.
+    /// Arrow keys move the plot selection to the nearest cell with a plot in that direction, and
+    /// Ctrl with an arrow jumps to the farthest such cell. Every key is still passed on to the
+    /// base class.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       switch (keyData)
       {
         case Keys.Down:
-          this.MoveSelectionDown();
+          this.MoveSelection(1, 0, false);
           break;
         case Keys.Up:
-          this.MoveSelectionUp();
+          this.MoveSelection(-1, 0, false);
           break;
         case Keys.Left:
-          this.MoveSelectionLeft();
+          this.MoveSelection(0, -1, false);
           break;
         case Keys.Right:
-          this.MoveSelectionRight();
+          this.MoveSelection(0, 1, false);
+          break;
+        case Keys.Control | Keys.Down:
+          this.MoveSelection(1, 0, true);
+          break;
+        case Keys.Control | Keys.Up:
+          this.MoveSelection(-1, 0, true);
+          break;
+        case Keys.Control | Keys.Left:
+          this.MoveSelection(0, -1, true);
+          break;
+        case Keys.Control | Keys.Right:
+          this.MoveSelection(0, 1, true);
           break;
       }
       return base.ProcessCmdKey(ref msg, keyData);
@@ -559,116 +573,59 @@
 
     /// <summary>
     /// Acts only when exactly one table row is selected. It reads that row's 1-based "Row index"
-    /// and "Column index" and moves one cell down. If the move lands on the diagonal cell it steps
-    /// one further, and it stops at the grid edge. For example, rows {0,1,2} with cols {1} from row
-    /// 0 skip row 1 and land on row 2. The target cell must have an entry in rectToTable.
-    /// </summary>
-    private void MoveSelectionDown()
+    /// and "Column index" and walks rowStep rows and colStep columns at a time, passing over
+    /// diagonal cells and cells without an entry in rectToTable. With toEdge false it stops at the
+    /// first cell with a plot; with toEdge true it takes the last one before the grid edge. If no
+    /// plot lies in that direction the selection stays. For example, rows {0,1,2} with cols {1}
+    /// from row 0 moving down skip row 1 and land on row 2.
+    /// </summary>
+    private void MoveSelection(int rowStep, int colStep, bool toEdge)
     {
       int[] selectedRows = this.MultiScatterControl.PlotsTableView.GetSelectedRows();
       if (selectedRows.Length != 1)
         return;
-      int selectedIndex = selectedRows[0];
-      BaseLib.Forms.Table.DataRow2 row = this.Result.plotsTable.GetRow(selectedIndex);
+      BaseLib.Forms.Table.DataRow2 row = this.Result.plotsTable.GetRow(selectedRows[0]);
       int currentRow = (int) row["Row index"] - 1;
-      int col = (int) row["Column index"] - 1;
-      int newRow = currentRow + 1;
-      if (newRow >= this.Result.rows.Length)
+      int currentCol = (int) row["Column index"] - 1;
+      if (currentRow < 0 || currentCol < 0 || currentRow >= this.Result.rows.Length || currentCol >= this.Result.cols.Length)
         return;
-      if (this.Result.rows[newRow] == this.Result.cols[col])
-      {
-        ++newRow;
-        if (newRow >= this.Result.rows.Length)
-          return;
-      }
+      int newIndex = this.FindPlotInDirection(currentRow, currentCol, rowStep, colStep, toEdge);
+      if (newIndex < 0)
+        return;
       // Replacing the selection with the single new row keeps the one-row precondition for the
       // next arrow press.
-      int newIndex = this.Result.rectToTable[new Tuple<int, int>(newRow, col)];
       this.MultiScatterControl.PlotsTableView.ClearSelection();
       this.MultiScatterControl.PlotsTableView.SetSetectedIndex(newIndex);
       this.MultiScatterControl.SelectPlot();
     }
 
     /// <summary>
-    /// Mirror of MoveSelectionDown that moves up and stops before row 0.
-    /// </summary>
-    private void MoveSelectionUp()
-    {
-      int[] selectedRows = this.MultiScatterControl.PlotsTableView.GetSelectedRows();
-      if (selectedRows.Length != 1)
-        return;
-      int selectedIndex = selectedRows[0];
-      BaseLib.Forms.Table.DataRow2 row = this.Result.plotsTable.GetRow(selectedIndex);
-      int currentRow = (int) row["Row index"] - 1;
-      int col = (int) row["Column index"] - 1;
-      int newRow = currentRow - 1;
-      if (newRow < 0)
-        return;
-      if (this.Result.rows[newRow] == this.Result.cols[col])
-      {
-        --newRow;
-        if (newRow < 0)
-          return;
-      }
-      int newIndex = this.Result.rectToTable[new Tuple<int, int>(newRow, col)];
-      this.MultiScatterControl.PlotsTableView.ClearSelection();
-      this.MultiScatterControl.PlotsTableView.SetSetectedIndex(newIndex);
-      this.MultiScatterControl.SelectPlot();
-    }
-
-    /// <summary>
-    /// Moves one column left in the same row, skipping the diagonal cell as the vertical moves do.
-    /// </summary>
-    private void MoveSelectionLeft()
-    {
-      int[] selectedRows = this.MultiScatterControl.PlotsTableView.GetSelectedRows();
-      if (selectedRows.Length != 1)
-        return;
-      int selectedIndex = selectedRows[0];
-      BaseLib.Forms.Table.DataRow2 row = this.Result.plotsTable.GetRow(selectedIndex);
-      int currentRow = (int) row["Row index"] - 1;
-      int currentCol = (int) row["Column index"] - 1;
-      int newCol = currentCol - 1;
-      if (newCol < 0)
-        return;
-      if (this.Result.rows[currentRow] == this.Result.cols[newCol])
-      {
-        --newCol;
-        if (newCol < 0)
-          return;
-      }
-      int newIndex = this.Result.rectToTable[new Tuple<int, int>(currentRow, newCol)];
-      this.MultiScatterControl.PlotsTableView.ClearSelection();
-      this.MultiScatterControl.PlotsTableView.SetSetectedIndex(newIndex);
-      this.MultiScatterControl.SelectPlot();
-    }
-
-    /// <summary>
-    /// Moves one column right, stopping at cols.Length, with the same diagonal skip and rectToTable
-    /// lookup.
-    /// </summary>
-    private void MoveSelectionRight()
-    {
-      int[] selectedRows = this.MultiScatterControl.PlotsTableView.GetSelectedRows();
-      if (selectedRows.Length != 1)
-        return;
-      int selectedIndex = selectedRows[0];
-      BaseLib.Forms.Table.DataRow2 row = this.Result.plotsTable.GetRow(selectedIndex);
-      int currentRow = (int) row["Row index"] - 1;
-      int currentCol = (int) row["Column index"] - 1;
-      int newCol = currentCol + 1;
-      if (newCol >= this.Result.cols.Length)
-        return;
-      if (this.Result.rows[currentRow] == this.Result.cols[newCol])
-      {
-        ++newCol;
-        if (newCol >= this.Result.cols.Length)
-          return;
-      }
-      int newIndex = this.Result.rectToTable[new Tuple<int, int>(currentRow, newCol)];
-      this.MultiScatterControl.PlotsTableView.ClearSelection();
-      this.MultiScatterControl.PlotsTableView.SetSetectedIndex(newIndex);
-      this.MultiScatterControl.SelectPlot();
-    }
+    /// Walks from the cell after (startRow, startCol) in steps of rowStep and colStep while inside
+    /// the grid, and returns the plots-table row of the first plot cell found, or of the last one
+    /// when toEdge is true. A plot cell is off the diagonal and has an entry in rectToTable.
+    /// Returns -1 when there is none or when both steps are 0.
+    /// </summary>
+    private int FindPlotInDirection(int startRow, int startCol, int rowStep, int colStep, bool toEdge)
+    {
+      int found = -1;
+      if (rowStep == 0 && colStep == 0)
+        return found;
+      int r = startRow + rowStep;
+      int c = startCol + colStep;
+      while (r >= 0 && c >= 0 && r < this.Result.rows.Length && c < this.Result.cols.Length)
+      {
+        Tuple<int, int> key = new Tuple<int, int>(r, c);
+        if (this.Result.rows[r] != this.Result.cols[c] && this.Result.rectToTable.ContainsKey(key))
+        {
+          found = this.Result.rectToTable[key];
+          if (!toEdge)
+            break;
+        }
+        r += rowStep;
+        c += colStep;
+      }
+      return found;
+    }
+
   }
 }
